Each test can add only one entry per opening of the asset or staff management dialog, because the helper fills the fields, adds once and closes. Nothing checks that several entries added in one session all reach the record's drop-downs. Nothing checks that picking one of them stores the right number rather than another entry's number. The staff test also never confirms that the new staff member is offered at all before it is chosen, although the asset test does. The tests should cover several entries added in one dialog session, for both assets and staff.

The helper that drives the management dialog, AddThroughDialog, takes a handler name plus one number and one name. It starts the toolbar handler with p.ClickAsync, waits for a FormCustom to appear, and fills TXT_NO and TXT_NAME through reflection. It then clicks BTN_ADD once, closes the dialog and waits for the handler to return. Every test therefore adds exactly one entry per opening. That is the narrowest use of a dialog meant for managing a list. It leaves untested whether a second add in the same session is kept, and whether the drop-downs then offer both entries.

The cause is simply the helper's shape. Adding twice by calling it twice would open and close the dialog twice, which is a different path. The case I want is one session with two clicks on BTN_ADD. The existing code already shows that the dialog stays open after BTN_ADD, because the helper closes it explicitly afterwards. Looping over entries before that Close therefore fits what the form does.

I give the helper an overload that takes params KeyValuePair<string, string>[] with the number as key and the name as value, and do the loop there. The three-string signature stays and forwards to it with a single pair, so both existing calls keep compiling and behave the same. KeyValuePair comes from System.Collections.Generic, which the file already imports and already uses in Choices. That avoids tuples or a small new type. Overload resolution is unambiguous. A call with three strings only matches the original method, and a call passing KeyValuePair values only matches the params one. I fetch the BTN_ADD button once, outside the loop, and set both text boxes on every pass. That way the test does not depend on whether the form clears them after adding.

One alternative would be a params string[] of alternating numbers and names. That is easy to misalign and reads badly at the call site. Another would be a separate test helper that adds rows to the custom database directly. That would skip the dialog, and the dialog is exactly what these tests exist to exercise.

With the helper in place, I add an asset test. It selects TWNHID and scans a record with ID E111222333 and name WANG. It adds NB-02 "Notebook two" and NB-03 "Notebook three" in one session and asserts that both appear in Choices("ToBorrow"). It then chooses "Notebook three" and saves. The main database must store "NB-03" under ToBorrow, not "NB-02", which pins down that the shown name maps to its own number and not to the first entry added. The Assets row for NB-03 must have Borrower "WANG". Afterwards "Notebook three" must be offered in ToReturn and gone from ToBorrow, while "Notebook two" stays in ToBorrow and is absent from ToReturn. That last pair of checks shows that borrowing one entry from a session does not touch its sibling.

A staff counterpart does the same with S-8 "Clerk Eight" and S-9 "Clerk Nine" on a record with ID F111222333. It asserts both are in Choices("RegisteredStaff"), chooses "Clerk Nine", and expects "S-9" in the stored row. After Refresh_End_DGV the combo's Text should read "Clerk Nine" again. I do not check a staff table in the custom database, because nothing in this file names that table. I stay with the record row and the drop-down, which the existing staff test already relies on.

The existing staff test also gets one sharper check. Before choosing "Clerk Seven" it now asserts that the name is among Choices("RegisteredStaff"). Today, if the entry were missing, setting Combo.Text to it would quietly pick nothing, and the failure would only appear later as a mismatch on the stored value. Asserting up front gives a clearer failure, and it mirrors what the asset test already does with "Notebook one".

Edge cases come from the shared fixture. The "program" collection keeps added entries and scanned records across tests, so each new test uses its own IDs (E111222333, F111222333) and its own entry numbers and names. The Single calls in Stored and in the asset lookup would throw if a number or ID were reused. The new asset test leaves NB-03 borrowed. Since no other test touches NB-03, that does not disturb them. Order between tests does not matter either, because no test looks for the absence of another test's entries.

For a concrete contrast, take AddThroughDialog("BTN_CUSTOM_Click", "NB-01", "Notebook one"). Today it sets the two fields once, clicks add once and closes, so one asset is added. Under the new lines the same call forwards one pair, and the loop runs once with identical effect. Now take the call with the pairs NB-02/"Notebook two" and NB-03/"Notebook three". The loop sets the fields and clicks add twice before a single Close. ClickAsync's wait handle is still awaited once at the end. Choices("ToBorrow") should then contain both names.

Finally, the file's header comment says each test adds an entry through the dialog and picks it. That becomes inexact once a test adds several entries and picks one of them, so I reword it to say one or more entries are added in a single opening and one of them is picked. I also leave the three-string method's summary describing it as adding one entry, and give the new overload a summary saying it adds all given entries before closing once.

@@ -2,7 +2,8 @@
  * Drives the running program's main form, shared through ProgramFixture, to check that entries
  * added in the FormCustom dialog show up on a record's drop-downs and that choosing one writes to
  * both databases. Each test selects the TWNHID type and scans a record from a JSON sheet. It then
- * adds an entry through the dialog, picks it on the record by its shown name and saves. Private
+ * adds one or more entries through a single opening of the dialog, picks one of them on the record
+ * by its shown name and saves. Private
  * fields of FormCustom are reached by reflection, and everything touching controls runs through
  * p.Ui.
  */
@@ -37,16 +38,30 @@
         /// <summary>Opens the management dialog from its toolbar button and adds one entry through it.</summary>
         private void AddThroughDialog(string handler, string number, string name)
         {
+            AddThroughDialog(handler, new KeyValuePair<string, string>(number, name));
+        }
+
+        /// <summary>
+        /// Opens the management dialog from its toolbar button and adds every entry, number as key
+        /// and name as value, before closing the dialog once.
+        /// </summary>
+        private void AddThroughDialog(string handler, params KeyValuePair<string, string>[] entries)
+        {
             // Started without waiting, so this thread can find and fill the dialog that the
             // handler opens; WaitOne at the end waits for the handler once the dialog is closed.
             IAsyncResult click = p.ClickAsync(handler);
             Form dialog = p.WaitForDialog(f => f is FormCustom);
             p.Ui(() =>
             {
-                Set(dialog, "TXT_NO", number);
-                Set(dialog, "TXT_NAME", name);
-                ((Button)typeof(FormCustom).GetField("BTN_ADD", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
-                // Closing the dialog after BTN_ADD lets the handler started by ClickAsync return.
+                Button add = (Button)typeof(FormCustom).GetField("BTN_ADD", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    // Both fields are set on every pass, whatever BTN_ADD leaves in them.
+                    Set(dialog, "TXT_NO", entry.Key);
+                    Set(dialog, "TXT_NAME", entry.Value);
+                    add.PerformClick();
+                }
+                // Closing the dialog after the last BTN_ADD lets the handler started by ClickAsync return.
                 dialog.Close();
             });
             click.AsyncWaitHandle.WaitOne();
@@ -118,11 +133,35 @@
         }
 
         [Fact]
+        public void AssetsAddedInOneDialogAreOfferedSeparately()
+        {
+            p.SelectType("TWNHID");
+            p.Scan("TWNHID", () => p.PutSheet(null, "{\"Type\":\"TWHID\",\"ID\":\"E111222333\",\"Name\":\"WANG\"}"));
+            AddThroughDialog("BTN_CUSTOM_Click",
+                new KeyValuePair<string, string>("NB-02", "Notebook two"),
+                new KeyValuePair<string, string>("NB-03", "Notebook three"));
+            Assert.Contains("Notebook two", Choices("ToBorrow"));
+            Assert.Contains("Notebook three", Choices("ToBorrow"));
+
+            // Choosing the second entry stores its own number, not the first one's.
+            ChooseAndSave("ToBorrow", "Notebook three");
+            Assert.Equal("NB-03", Stored("E111222333")["ToBorrow"]);
+            DataRow asset = p.Form.m_DBConnecterCustom.DBDataAll("Assets").Rows.Cast<DataRow>().Single(r => (string)r["AssetsNo"] == "NB-03");
+            Assert.Equal("WANG", asset["Borrower"]);
+            // Only the borrowed entry moves to the return list; the other stays to be borrowed.
+            Assert.Contains("Notebook three", Choices("ToReturn"));
+            Assert.DoesNotContain("Notebook three", Choices("ToBorrow"));
+            Assert.Contains("Notebook two", Choices("ToBorrow"));
+            Assert.DoesNotContain("Notebook two", Choices("ToReturn"));
+        }
+
+        [Fact]
         public void StaffMemberIsChosenOnARecord()
         {
             p.SelectType("TWNHID");
             p.Scan("TWNHID", () => p.PutSheet(null, "{\"Type\":\"TWHID\",\"ID\":\"D111222333\",\"Name\":\"LEE\"}"));
             AddThroughDialog("BTN_STAFF_Click", "S-7", "Clerk Seven");
+            Assert.Contains("Clerk Seven", Choices("RegisteredStaff"));
 
             // The record stores the staff number S-7; after a refresh the drop-down shows the name
             // again.
@@ -131,5 +170,22 @@
             p.Ui(() => p.Form.Refresh_End_DGV());
             Assert.Equal("Clerk Seven", p.Ui(() => Combo("RegisteredStaff").Text));
         }
+
+        [Fact]
+        public void StaffAddedInOneDialogAreOfferedSeparately()
+        {
+            p.SelectType("TWNHID");
+            p.Scan("TWNHID", () => p.PutSheet(null, "{\"Type\":\"TWHID\",\"ID\":\"F111222333\",\"Name\":\"LIN\"}"));
+            AddThroughDialog("BTN_STAFF_Click",
+                new KeyValuePair<string, string>("S-8", "Clerk Eight"),
+                new KeyValuePair<string, string>("S-9", "Clerk Nine"));
+            Assert.Contains("Clerk Eight", Choices("RegisteredStaff"));
+            Assert.Contains("Clerk Nine", Choices("RegisteredStaff"));
+
+            ChooseAndSave("RegisteredStaff", "Clerk Nine");
+            Assert.Equal("S-9", Stored("F111222333")["RegisteredStaff"]);
+            p.Ui(() => p.Form.Refresh_End_DGV());
+            Assert.Equal("Clerk Nine", p.Ui(() => Combo("RegisteredStaff").Text));
+        }
     }
 }
